Once polling runs, the status only refreshes on the fixed two-second schedule. After something changes the agent's setup, such as enabling it or approving its key, the window can show the old status for up to a full interval. The only way to refresh at once is to stop and restart polling. We want a way to ask for a poll now: while polling, the waiting period is cut short and the caller gets back a status read after the request. When not polling, a single poll is made. Either way, the caller resumes only once that fresh status is in place.

Today the manager has two entry points. StartPollingAsync makes one poll and hands it to PollRepeatedlyAsync. That loop awaits the first poll and then alternates `Task.Delay(PollingInterval, cancellationToken)` with `PollAsync()`. StopPollingAsync cancels the token and awaits the loop. Nothing else starts a poll. A caller that knows the agent's state has just changed has two choices. It can wait out whatever is left of the two seconds, or it can stop and start the whole loop. The window already awaits StopPollingAsync and then StartPollingAsync, probably to get a status right away. Restarting works, but it tears down the loop and the cancellation source just to skip one wait.

Take an example. A poll finishes with the status Disabled, and half a second later the user enables the agent. Under the present lines the loop is partway through its two-second delay, so MinionStatus stays Disabled until that delay runs out and the next PollAsync reads the configuration again. After the change, the caller asks for a poll. The delay ends early, PollAsync runs at once and sets Connected, Disconnected or NotApproved, and the caller's await resumes after that value is set. The loop then waits a full interval again, counted from that poll.

The cancellation source the class already has cannot cut the wait short. `_pollingCancellation` means "stop for good", and the outer `catch (OperationCanceledException)` ends the loop when it fires. So I give each wait its own source, linked to the loop's token, and keep it in `_delayCancellation` while the wait runs. Cancelling the linked source ends only that delay. Cancelling the loop's token still ends it as well, because the link carries the cancellation through. I move the wait into a small DelayAsync helper. It swallows OperationCanceledException only when the loop's own token is not cancelled, using an exception filter. A stop therefore still escapes to the outer catch just as it does now. The field is cleared in a finally before the source is disposed, so a later request never cancels a disposed source.

The caller must also learn when the requested poll has finished. Returning the loop's next poll task directly is not possible. On a UI context, the continuation after a cancelled delay is posted rather than run inline, so the poll does not exist yet when the request is made. Instead, the request creates a TaskCompletionSource<bool> in `_requestedPoll`, and the loop completes it. Just before each poll, the loop takes whatever request is pending and clears the field. After that poll ends, it completes the request with true. A request that comes in while a poll is already running does not count that poll, because the poll began before the request. The request stays in the field, and at the top of the next iteration the loop sees it and skips the delay completely. Several requests made before the next poll begins share one source and one poll, which is all any of them needs.

The completion source is created with RunContinuationsAsynchronously. Without it, a caller's continuation could run inline inside the loop's SetResult when there is no synchronization context, as in the test project. That caller might then call StopPollingAsync from the middle of the loop's own step.

Stopping gets the most care, because a request must never hang. If stop cancels during a wait with a request pending, the filter lets the exception through and the loop ends without polling. If the request was made during a poll and stop follows, the loop skips the delay, so I add `ThrowIfCancellationRequested` before every poll. Otherwise a pending request would let the loop poll once more after a stop. In both cases a finally block in PollRepeatedlyAsync completes any leftover request with false, and the requester then makes the poll itself. A poll that throws would also leave its taken request unfinished. For that reason the SetResult(true) sits in a finally around PollAsync: the poll was made, it failed, and the exception still faults the loop, where StopPollingAsync will surface it as it does today.

There is one more gap. IsPolling stays true until StopPollingAsync resumes after the loop has ended, and the loop can also end early by faulting. A request made in that window would create a source that nothing will ever complete. So the new method polls by itself when IsPolling is false or when `_pollingTask.IsCompleted`. When not polling at all, it just awaits PollAsync, which matches how StartPollingAsync gives the status at once.

I keep this entirely to the caller's context, like the rest of the class. The fields are read and written without locks, and that is sound only because every continuation comes back to the context that started polling. The class summary already says this, and I repeat it in the new method's summary. StartPollingAsync, StopPollingAsync, IsPolling and the status rules in PollAsync do not change. Existing callers compile and behave as they do now: the first poll still runs before the loop, and the loop's first delay happens only when no request is pending. The file's header comment describes the loop, so it gets one more sentence about asking for a poll.

I could also have made the interval adjustable, or had the request simply call PollAsync next to the loop. A shorter interval does not answer "I know it changed now" and polls more often for everyone. A separate poll beside the loop could overlap a loop poll. Two RefreshMasterInfoAsync calls would then interleave, and whichever finished last would decide the status, possibly with the older reading. Routing the request through the loop keeps polls one at a time whenever the loop is running.

Tests should pin down a few cases. Asking for a poll when not polling sets the status and leaves IsPolling false. Asking while polling returns well before two seconds and afterwards reflects a configuration change made just before the request. Two requests made together lead to a single extra poll. A request followed at once by StopPollingAsync completes, and both awaits return. After a stop, IsPolling is false and a new start still polls first.

The window can keep its stop-and-start sequence for now. Switching it to the new call is a separate choice for whoever owns it.

@@ -1,9 +1,11 @@
 /*
  * Keeps MinionStatus current by checking the agent every two seconds. StartPollingAsync runs one
  * poll at once and hands that task to a background loop, which awaits it and then alternates a
- * cancellable delay with another poll. StopPollingAsync cancels the delay and waits for the loop
- * to end. IsPolling stays true from a start until its matching stop has finished. Each poll sets
- * the status, and PropertyChanged fires only when the value differs.
+ * cancellable delay with another poll. PollNowAsync asks for a poll without waiting for the rest
+ * of the delay; while polling the loop makes it, otherwise it runs by itself. StopPollingAsync
+ * cancels the delay and waits for the loop to end. IsPolling stays true from a start until its
+ * matching stop has finished. Each poll sets the status, and PropertyChanged fires only when the
+ * value differs.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
         /// </summary>
         private CancellationTokenSource _pollingCancellation;
         private Task _pollingTask;
+        /// <summary>
+        /// Cancels only the current delay between polls, so a requested poll can start at once.
+        /// Null while the loop is not waiting.
+        /// </summary>
+        private CancellationTokenSource _delayCancellation;
+        /// <summary>
+        /// Completed by the loop after the first poll that starts once a poll has been requested.
+        /// Its result is false when the loop ends before making that poll.
+        /// </summary>
+        private TaskCompletionSource<bool> _requestedPoll;
 
         public MinionStatusPollingManager(MasterConfigurationModel masterConfigModel, MinionDataModel minionData)
         {
@@ -87,6 +99,31 @@
             _pollingTask = null;
         }
 
+        /// <summary>
+        /// Polls without waiting for the rest of the interval and returns once a poll that started
+        /// after this call has finished. While polling, the loop makes that poll and then waits a
+        /// full interval again; calls made before it starts share it. When not polling, this polls
+        /// once by itself. Call it on the context that started polling.
+        /// </summary>
+        public async Task PollNowAsync()
+        {
+            if (!IsPolling || _pollingTask.IsCompleted)
+            {
+                await PollAsync();
+                return;
+            }
+            if (_requestedPoll == null)
+            {
+                _requestedPoll = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _delayCancellation?.Cancel();
+            }
+            if (!await _requestedPoll.Task)
+            {
+                // The loop ended before it made the requested poll.
+                await PollAsync();
+            }
+        }
+
         private async Task PollRepeatedlyAsync(Task firstPoll, CancellationToken cancellationToken)
         {
             try
@@ -94,12 +131,53 @@
                 await firstPoll;
                 while (true)
                 {
-                    await Task.Delay(PollingInterval, cancellationToken);
-                    await PollAsync();
+                    // A poll requested while the last one ran is made without waiting.
+                    if (_requestedPoll == null)
+                    {
+                        await DelayAsync(cancellationToken);
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                    TaskCompletionSource<bool> requestedPoll = _requestedPoll;
+                    _requestedPoll = null;
+                    try
+                    {
+                        await PollAsync();
+                    }
+                    finally
+                    {
+                        // The poll was made even if it failed; its exception still ends the loop.
+                        requestedPoll?.SetResult(true);
+                    }
                 }
             }
             catch (OperationCanceledException)
             {
+            }
+            finally
+            {
+                // Whoever asked for a poll that the loop no longer makes must not wait forever.
+                _requestedPoll?.SetResult(false);
+                _requestedPoll = null;
+            }
+        }
+
+        private async Task DelayAsync(CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                _delayCancellation = delayCancellation;
+                try
+                {
+                    await Task.Delay(PollingInterval, delayCancellation.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A requested poll cut the wait short.
+                }
+                finally
+                {
+                    _delayCancellation = null;
+                }
             }
         }
 
